While the Spark spell is buffered, its preview line always runs the full range, straight through walls and characters, although the shot itself stops at the first thing it hits. The player cannot tell whether a cast will connect, or with what.

The preview should end where the shot would end from the caster's current position, and a small mark across the line should show that something would be struck, as opposed to the range simply running out. A fired shot that hits nothing should likewise always draw its beam to the end of its range. Hits, sound and range stay as they are.

The buffered branch of Draw calls LightningDrawer.DrawBufferLine from the owner's body position to that position plus direction times range. It never asks the world what lies in between. The shot does ask: RayCast hands the same kind of segment to uber_Misc.RayCast with RayCollisionCheck as the filter, and raises RayCollisionEvent when a fixture comes back. So the preview and the shot share a direction and a range but disagree about the end, and that is the one thing a player aiming an instant ray wants to know.

A concrete case makes the gap plain. Take a caster at (10, 5), a direction of (1, 0), a range of 8 and a wall face at x = 13. Today the preview runs from (10, 5) to (18, 5), five units past the wall, while the shot should stop at (13, 5). With the change the preview runs from (10, 5) to (13, 5), and a short stroke from (13, 4.75) to (13, 5.25) crosses its tip.

The safest way to make the two agree is to have them run the same trace. I could write a second cast straight into Draw, but then the destination arithmetic and the choice of filter would live in two places, and a later tweak to one would quietly make the preview lie. I prefer one private method, TraceSpark, that takes an origin and gives back the fixture and the end point. RayCast and the preview both go through it, so direction, range and RayCollisionCheck are applied identically.

The miss case needs a decision, because the preview must still have an end when nothing is in the way. At present target_point is a field with no initial value of its own, so it starts at (0, 0), and RayCast passes it by ref without preparing it. If uber_Misc.RayCast leaves it alone on a miss, which I still have to check, AddBeam draws from the caster to the world origin: in the example without the wall, from (10, 5) to (0, 0). TraceSpark sets the end point to the full-range destination first, and sets it again after the cast if no fixture was found. The second assignment matters if the cast writes a point for a fixture that the filter then rejects. The same shot then draws its beam to (18, 5) whatever the cast does with the value.

That also settles the outputs. I make them out parameters of TraceSpark, assign both before the cast, and pass them on by ref as uber_Misc.RayCast expects. One consequence is that target_fixture starts from null on every cast. If RayCast were ever run twice on the same bullet, a second cast that misses would no longer raise the event again for the earlier fixture. A bullet is probably cast only once, since it marks itself for removal on its first unbuffered draw, so I do not expect this to show in play. With the destination computed inside the method, the rayDestination field has no job left and goes; it is private, so nothing outside the class can depend on it.

Shortening the line alone would leave an ambiguity: a line that ends at 8 units because the range is spent looks the same as one that ends at a target right at the limit. On open ground a player cannot easily judge that by eye. That is why the tip gets a mark only when a fixture was found. I build it from the direction turned by a quarter, times a fixed half length of 0.25 in the same units as body positions, and draw it with DrawBufferLine so it matches the rest of the preview. The size is a matter of taste and may want adjusting once seen on screen.

The preview must not touch the bullet's own state. It uses local variables for the fixture and the point, so target_fixture, target_point and rayOrigin keep belonging to the real shot. It plays no sound and never calls RayCollisionEvent. What I do have to confirm is that RayCollisionCheck only answers whether a fixture counts and changes nothing, because it will now run on every draw while the spell is buffered. Its name and its role as the cast's filter suggest so.

I considered doing the trace in Update and storing the result, but the preview follows the owner's position at draw time, and a stored end point could lag behind the start of the line. Tracing inside the draw keeps both ends from the same moment. The cost is one ray per draw for each buffered Spark, which should be negligible. A range of zero would give the preview a ray of no length, but the shot would already be casting the same ray, so I add no special handling.

Callers are unaffected. Spell_Spark builds the bullet through the constructor, whose signature does not move, and the overridden methods keep theirs. The owner checks around both the preview and the shot stay in place, so a buffered spell whose caster has lost its body still draws nothing. The header comment does have to change, since it says the preview shows the full range.

A test should pin the end point in both situations: with a fixture three units ahead on a range of 8, the preview and the shot both end at that fixture, and with an empty world both end exactly at 8 units. It should also check that the mark appears only in the first situation, and that drawing the preview any number of times raises no collision event. Moving the caster between two buffered draws should move both ends of the line.

@@ -1,8 +1,9 @@
 /*
  * Makes the Spark spell's hit an instant ray instead of a travelling projectile. RayCast traces
  * from the caster's position along the bullet direction for the spell's range and reports the
- * first fixture hit. Draw then spawns a one-off lightning beam to the hit point and removes the
- * bullet. While buffered, Draw only shows a preview line of the full range.
+ * first fixture hit. Draw then spawns a one-off lightning beam to the hit point, or to the end
+ * of the range on a miss, and removes the bullet. While buffered, Draw only shows a preview line
+ * that ends where the shot would end, with a short mark across its tip if it would hit something.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,7 +25,10 @@
         Fixture target_fixture;
         Vector2 target_point;
         private Vector2 rayOrigin = Vector2.Zero;
-        private Vector2 rayDestination = Vector2.Zero;
+
+        // Half the length of the mark drawn across the preview line where the shot would hit,
+        // in the same units as body positions.
+        private const float preview_mark_half_length = 0.25f;
 
         float range;
 
@@ -36,6 +40,24 @@
             range = GetComponent(spell_source, 0);
         }
 
+        // Traces the spark from origin along the bullet direction. Shared by the shot and the
+        // buffered preview so that both always end at the same place. When nothing is hit,
+        // hit_fixture is null and end_point is the end of the range.
+        private void TraceSpark(Vector2 origin, out Fixture hit_fixture, out Vector2 end_point)
+        {
+            Vector2 destination = origin + Vector2.Multiply(direction, range);
+
+            hit_fixture = null;
+            end_point = destination;
+
+            uber_Misc.RayCast(origin, destination, RayCollisionCheck, ref hit_fixture, ref end_point, screen_source.World);
+
+            if (hit_fixture == null)
+            {
+                end_point = destination;
+            }
+        }
+
         public override void RayCast(RunersTime time, object data)
         {
             if (spell_source.owner != null && spell_source.owner.body != null)
@@ -43,11 +65,9 @@
                 rayOrigin = spell_source.owner.body.Position;
                 screen_source.PlaySEMSoundEffect(rayOrigin, spell_source.s_fire, spell_source.s_fire_volume);
 
-                rayDestination = rayOrigin + Vector2.Multiply(direction, range);
-
-                // target_fixture and target_point are filled through ref parameters; the collision
+                // target_fixture and target_point are filled through out parameters; the collision
                 // event fires only when a fixture was hit.
-                uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+                TraceSpark(rayOrigin, out target_fixture, out target_point);
 
                 if (target_fixture != null)
                 {
@@ -71,7 +91,7 @@
             {
                 if (spell_source.owner != null && spell_source.owner.body != null)
                 {
-                    LightningDrawer.DrawBufferLine(screen_source, spell_source.owner.body.Position, spell_source.owner.body.Position + Vector2.Multiply(direction, range));
+                    DrawPreview(spell_source.owner.body.Position);
                 }
             }
             else
@@ -80,6 +100,7 @@
                 // this bullet. The bullet then marks itself for removal and clears its body on
                 // this first unbuffered draw.
                 LightningDrawer batch = new LightningDrawer(screen_source, true, true);
+                // target_point is the end of the range when the shot hit nothing.
                 batch.AddBeam(rayOrigin, target_point, 5.0f, 5.0f, 1, Color.White, 255, 20);
 
                 screen_source.objects.Add(batch);
@@ -89,6 +110,23 @@
             }
         }
 
+        // Shows where the shot would end if it were fired from origin now. Only local variables
+        // are used, so the preview never disturbs the result of the real shot.
+        private void DrawPreview(Vector2 origin)
+        {
+            Fixture hit_fixture;
+            Vector2 end_point;
+            TraceSpark(origin, out hit_fixture, out end_point);
+
+            LightningDrawer.DrawBufferLine(screen_source, origin, end_point);
+
+            if (hit_fixture != null)
+            {
+                Vector2 half_mark = Vector2.Multiply(new Vector2(-direction.Y, direction.X), preview_mark_half_length);
+                LightningDrawer.DrawBufferLine(screen_source, end_point - half_mark, end_point + half_mark);
+            }
+        }
+
         public override void Update(RunersTime time)
         {
             BeamUpdate();
